The class perk tests own cards so that every player belongs to the class tried, yet the jump and smash tests only ever press player 1's key or let player 1 do the smashing. A perk that never reached player 2 would pass unnoticed.

Each jump and smash test, including the army's cage and the coinchinko jump, should prove its perk for either player. A jump key must lift only its own player, and an alien's smash must leave the team mate's shape alone. Existing checks and tolerances stay as strict as they are.

The class summary promises that each test owns only the cards of the class tried, so that every player is of that class. The jump and smash tests do not use the second half of that promise. Jumps types p1_action and reads Player(0), and every smash goes through Player(0), directly or through the alien variable. Player 2 is present in these runs, since the faith test expects two current players after the revival, but its perk is never looked at.

That matters because a perk is probably decided per player, from the card the player gets and the key it listens to. If a jump perk were wired to the first player alone, or a smash perk looked up the first player instead of the one that smashed, all of these tests would still be green. In a two-player game that is a gap worth closing before anything else here.

The cleanest way is to make the player a parameter of each of these tests. A separate set of player 2 tests would copy the bodies and let the two versions drift apart. With a parameter the same assertions hold for index 0 and index 1, and a failing case says in its arguments which player lost its perk.

I also consider trying both players in one run, and it does not fit. Jumps lasts 60 frames and its summary says the first wave arrives after 140. The naked test already calls it twice, which takes 120 frames. Doing that for two players takes 240, well past the wave. Pressing both keys at once would fit, but then nothing would show which key lifted whom. A fresh run per player avoids both problems.

The key text is needed by Jumps and by the faith test, so I want one small helper that builds it from the player index and the pressed value. Action(0, 1) gives "axis p1_action 1", exactly what Jumps types today, and Action(1, 0) gives "axis p2_action 0". The player 1 cases therefore send the same commands as before.

There is a trap in the signature of Jumps. It takes ints followed by a params int array, so a call left in the old form still compiles with another meaning. Jumps(host, 2, 0, 12) today means hold for 2 frames and press at 0 and 12. With the player placed before the hold, the same text would mean player index 2, hold 0, press at 12. Every call has to move together: two in the naked test and one each in the sports, glide and coinchinko tests.

Once the helper knows which player is meant, it can also watch the other one. Without that, a key that lifts both players would satisfy every case, because the player being measured does rise. I keep the team mate's highest point over the 60 frames and require it to stay under 1. A town folk's tap rises to about 3.16, so a real jump is far over that bound, while a slight settling at the run's start does not trip it. I prefer that to the 0.1 used for counting air frames, which would make the new check needlessly brittle.

A worked case for the sports test: with group SPORTS and player 1, the new helper presses p2_action at frame 0, releases it at frame 2, and compares the top of Player(1) with 3.25. If the higher jump were given to the first player only, that top would be about 3.16 and the case would fail. Under the present lines the same fault gives a top over 3.25 for Player(0), and the test passes.

The coinchinko test gains the most from this. Its name says every coinchinko, but it measures only player 1 with two sets of cards, and its comment explains that 0,0,1,1 gives player 1 sub-character 2. Player 2 most likely gets the other owned card in each set, so trying it as well should bring in the remaining two sub-characters. The ranges of 3.1 to 3.25 for the height and 30 to 40 for the air frames stay as they are.

For the undead, both the coin test and the recharge test take the player. In the coin test two smashes with 2 frames between them still count as 2 actions and two smashes in one frame as 1, now for either player. I do not mix the two players in one recharge test: whether they share a charge or each have their own is not settled by these tests, and guessing at it would pin down something nobody has decided here.

The alien test needs a little more than the parameter. Taking a passenger's shape concerns the one who smashed, so I note the team mate's avt before the smash and check afterwards that it is the same and that its shiftStatus is not swapped. I use not swapped rather than equal to ready, because the test only establishes ready for an alien that has changed back. The later checks on how long the shape lasts stay on the alien that smashed.

In the faith test the parameter is the survivor. Today player 1 jumps and player 2 is hit; with survivor 1 the second key is typed and player 1 is the one to be revived. I take the reference to the survivor before the wave arrives, so the test does not depend on what happens to the players' list when somebody dies. The timing constant should suit both players, since the visitor helper's summary has both of them clear the first wave; that still deserves a look when the cases are run.

The gamedev test only needs the smash to come from the chosen player, with the wave still going up by 2. The army test has two smashes, the townsfolk passenger that must not count and the visitor that must be caged, and both have to come from the same player. Otherwise the case for player 2 would prove only half of what its name says.

What these tests should pin down is that the perk belongs to whoever holds the card. The price is more cases: each of these tests now boots a run per player, so their number doubles, and the ones that were plain facts become theories with an argument in their names. The superhero, law enforcement, music, weather and banker tests are about the whole run rather than one player, so they need no such parameter. The summary at the top should say that jumps and smashes are tried on both players.

@@ -6,7 +6,8 @@
 /// Each class's perk acts as its PlayerClass* says, grouped by the kind of perk: jumps (Naked,
 /// Sports, Glide), music (Subculture), run start (Superheroes, Law enforcers), smashes (Undead, Aliens, Faith,
 /// Gamedev) counted in stats.classActions; the weather classes are in WeatherTests. Each test owns only the
-/// cards of the class tried, so every player is of that class.
+/// cards of the class tried, so every player is of that class; the jumps and the smashes are tried on each of
+/// the two players (index 0 is player 1).
 /// </summary>
 public class ClassPowerTests
 {
@@ -30,60 +31,73 @@
 
 	static int Group(string group) => (int)System.Enum.Parse<MaterialProvider.AVATARGROUPS>(group);
 
+	/// <summary>The command that presses (1) or releases (0) the key of the player with that index.</summary>
+	static string Action(int player, int pressed) => $"axis p{player + 1}_action {pressed}";
+
 	/// <summary>
-	/// Player 1's key, pressed for the given frames at each of the frame offsets within the next 60 frames
-	/// (the first wave arrives after 140); returns the frames in the air and the top height.
+	/// The player's key, pressed for the given frames at each of the frame offsets within the next 60 frames
+	/// (the first wave arrives after 140); returns the player's frames in the air and top height. The team
+	/// mate, whose key is left alone, must stay down.
 	/// </summary>
-	static (int air, float top) Jumps(HostCommands host, int hold, params int[] at)
+	static (int air, float top) Jumps(HostCommands host, int player, int hold, params int[] at)
 	{
 		int air = 0;
 		float top = 0f;
+		float mateTop = 0f;
 		for (int f = 0; f < 60; f++)
 		{
 			if (at.Contains(f))
-				TestGame.Type(host, "axis p1_action 1");
+				TestGame.Type(host, Action(player, 1));
 			if (at.Any(a => f == a + hold))
-				TestGame.Type(host, "axis p1_action 0");
+				TestGame.Type(host, Action(player, 0));
 			TestGame.Frames(1);
-			float y = Player(0).transform.position.y;
+			float y = Player(player).transform.position.y;
 			top = Mathf.Max(top, y);
+			mateTop = Mathf.Max(mateTop, Player(1 - player).transform.position.y);
 			air += y > 0.1f ? 1 : 0;
 		}
+		Assert.True(mateTop < 1f, $"the team mate rose to {mateTop} on the key of player {player + 1}");
 		return (air, top);
 	}
 
 	[Theory]
-	[InlineData("TOWNFOLKS", false)]
-	[InlineData("MADMAX", true)]
-	public void OnlyTheNakedJumpAgainInTheAir(string group, bool twice)
+	[InlineData("TOWNFOLKS", 0, false)]
+	[InlineData("TOWNFOLKS", 1, false)]
+	[InlineData("MADMAX", 0, true)]
+	[InlineData("MADMAX", 1, true)]
+	public void OnlyTheNakedJumpAgainInTheAir(string group, int player, bool twice)
 	{
 		HostCommands host = StartRun(group);
-		float once = Jumps(host, 2, 0).top;
-		float again = Jumps(host, 2, 0, 12).top;
+		float once = Jumps(host, player, 2, 0).top;
+		float again = Jumps(host, player, 2, 0, 12).top;
 
 		Assert.Equal(twice, again > once + 1f);
 	}
 
 	[Theory]
-	[InlineData("TOWNFOLKS", false)]
-	[InlineData("SPORTS", true)]
-	public void TheSportsJumpHigher(string group, bool higher)
+	[InlineData("TOWNFOLKS", 0, false)]
+	[InlineData("TOWNFOLKS", 1, false)]
+	[InlineData("SPORTS", 0, true)]
+	[InlineData("SPORTS", 1, true)]
+	public void TheSportsJumpHigher(string group, int player, bool higher)
 	{
 		HostCommands host = StartRun(group);
-		float top = Jumps(host, 2, 0).top;
+		float top = Jumps(host, player, 2, 0).top;
 
 		// A town folk's tap rises to about 3.16.
 		Assert.Equal(higher, top > 3.25f);
 	}
 
 	[Theory]
-	[InlineData("TOWNFOLKS", false)]
-	[InlineData("CRAFTS", true)]
-	public void AHeldJumpGlidesDownOnlyForTheGliders(string group, bool glides)
+	[InlineData("TOWNFOLKS", 0, false)]
+	[InlineData("TOWNFOLKS", 1, false)]
+	[InlineData("CRAFTS", 0, true)]
+	[InlineData("CRAFTS", 1, true)]
+	public void AHeldJumpGlidesDownOnlyForTheGliders(string group, int player, bool glides)
 	{
 		HostCommands host = StartRun(group);
 		// A held press brakes the rise: a town folk lands after about 20 frames, a glider hangs on.
-		int held = Jumps(host, 59, 0).air;
+		int held = Jumps(host, player, 59, 0).air;
 
 		Assert.Equal(glides, held > 30);
 	}
@@ -117,9 +131,11 @@
 	static People[] Passengers() => Object.FindObjectsOfType<People>().Where(p => p.gameObject.activeInHierarchy).ToArray();
 
 	[Theory]
-	[InlineData(2, 2)]
-	[InlineData(0, 1)]
-	public void EachUndeadSmashDropsALargeCoinAndCountsButOneFrameCountsOnce(int framesBetween, int actions)
+	[InlineData(0, 2, 2)]
+	[InlineData(1, 2, 2)]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 1)]
+	public void EachUndeadSmashDropsALargeCoinAndCountsButOneFrameCountsOnce(int player, int framesBetween, int actions)
 	{
 		// all four undead owned: the skill recharges at once
 		StartRun("UNDEAD", "1,1,1,1");
@@ -128,46 +144,52 @@
 		int coins = LargeCoins();
 
 		// What a passenger the player runs into tells it (People.PostBeenHit).
-		Player(0).Smashed(people[0]);
+		Player(player).Smashed(people[0]);
 		TestGame.Frames(framesBetween);
-		Player(0).Smashed(people[1]);
+		Player(player).Smashed(people[1]);
 		TestGame.Frames(2);
 
 		Assert.Equal(actions, StatisticsManager.statsObject.classActions[Group("UNDEAD")]);
 		Assert.Equal(coins + actions, LargeCoins());
 	}
 
-	[Fact]
-	public void AUsedSkillChargesForFourLessItsClassMembersWaves()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AUsedSkillChargesForFourLessItsClassMembersWaves(int player)
 	{
 		StartRun("UNDEAD");
 		TestGame.Frames(60);
 		People[] people = Passengers();
 
-		Player(0).Smashed(people[0]);
+		Player(player).Smashed(people[0]);
 		Control.Instance.AddWaves(2);
 		TestGame.Frames(2);
-		Player(0).Smashed(people[1]);
+		Player(player).Smashed(people[1]);
 		TestGame.Frames(2);
 		Assert.Equal(1, StatisticsManager.statsObject.classActions[Group("UNDEAD")]);
 
 		// two undead owned: ready again once two more waves have passed
 		Control.Instance.AddWaves(1);
 		TestGame.Frames(2);
-		Player(0).Smashed(people[0]);
+		Player(player).Smashed(people[0]);
 		TestGame.Frames(2);
 		Assert.Equal(2, StatisticsManager.statsObject.classActions[Group("UNDEAD")]);
 	}
 
 	static int LargeCoins() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("LargeCoin") && t.gameObject.activeInHierarchy);
 
-	[Fact]
-	public void AnAlienSmashingAPassengerTakesItsShapeForAsManyWavesAsAliensAreOwned()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnAlienSmashingAPassengerTakesItsShapeForAsManyWavesAsAliensAreOwned(int player)
 	{
 		StartRun("ALIENS");
 		TestGame.Frames(60);
-		PlayerIdentifier alien = Player(0);
+		PlayerIdentifier alien = Player(player);
+		PlayerIdentifier mate = Player(1 - player);
 		int[] own = { alien.avt[0], alien.avt[1] };
+		int[] matesOwn = { mate.avt[0], mate.avt[1] };
 		People passenger = Passengers()[0];
 
 		alien.Smashed(passenger);
@@ -175,6 +197,9 @@
 
 		Assert.Equal(PlayerIdentifier.ShapeShift.swapped, alien.shiftStatus);
 		Assert.Equal(passenger.avt[0], alien.avt[0]);
+		// The team mate, an alien too, has smashed nobody and keeps its own shape.
+		Assert.NotEqual(PlayerIdentifier.ShapeShift.swapped, mate.shiftStatus);
+		Assert.Equal(matesOwn, mate.avt);
 		Assert.Equal(1, StatisticsManager.statsObject.classActions[Group("ALIENS")]);
 		// Two aliens owned: the shape lasts two more waves.
 		Control.Instance.AddWaves(2);
@@ -186,29 +211,34 @@
 		Assert.Equal(own, alien.avt);
 	}
 
-	[Fact]
-	public void AFaithSmashRevivesTheDeadTeamMate()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFaithSmashRevivesTheDeadTeamMate(int survivor)
 	{
 		HostCommands host = StartRun("FAITH");
+		PlayerIdentifier faithful = Player(survivor);
 		TestGame.Frames(JumpTheFirstWave);
-		TestGame.Type(host, "axis p1_action 1", "frames 2", "axis p1_action 0", "frames 60");
+		TestGame.Type(host, Action(survivor, 1), "frames 2", Action(survivor, 0), "frames 60");
 		Assert.Equal(1, Control.Instance.currentPlayers);
 
-		Player(0).Smashed(Passengers()[0]);
+		faithful.Smashed(Passengers()[0]);
 		TestGame.Frames(10);
 
 		Assert.Equal(2, Control.Instance.currentPlayers);
 		Assert.Equal(1, StatisticsManager.statsObject.classActions[Group("FAITH")]);
 	}
 
-	[Fact]
-	public void AGamedevSmashSkipsAWaveForEachGamedevOwned()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AGamedevSmashSkipsAWaveForEachGamedevOwned(int player)
 	{
 		StartRun("GAMEDEV");
 		TestGame.Frames(60);
 		int wave = Control.wave;
 
-		Player(0).Smashed(Passengers()[0]);
+		Player(player).Smashed(Passengers()[0]);
 		TestGame.Frames(2);
 
 		Assert.Equal(wave + 2, Control.wave);
@@ -228,21 +258,23 @@
 		return Passengers().First(p => p.myType == MaterialProvider.AVATARGROUPS.ALIENS);
 	}
 
-	[Fact]
-	public void TheArmyCagesAVisitorButNoTownsfolk()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheArmyCagesAVisitorButNoTownsfolk(int player)
 	{
 		// A record of 10: clearing the fifteenth wave unlocks the fifth obstacle, which comes next.
 		HostCommands host = ScreensTests.BootToStartScreen(TestGame.NoTutorials + "i\tonboarding.skillTutorial\t1\n"
 			+ $"i\t{StatisticsManager.highestWaveScoreKey}\t10\ns\tcurrentAvailabilityTOWNFOLKS\t0,0,0,0\ns\tcurrentAvailabilityARMY\t1,1,0,0\n");
 		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 60");
-		Player(0).Smashed(Passengers()[0]);
+		Player(player).Smashed(Passengers()[0]);
 		TestGame.Frames(JumpTheFirstWave - 60);
 		Assert.Equal(0, StatisticsManager.statsObject.classActions[Group("ARMY")]);
 
 		People visitor = Visitor(host);
 		CageController cage = visitor.GetComponentInChildren<CageController>();
 		Assert.False(cage.cage.activeSelf);
-		Player(0).Smashed(visitor);
+		Player(player).Smashed(visitor);
 		TestGame.Frames(2);
 
 		Assert.True(cage.encaged);
@@ -263,13 +295,16 @@
 	}
 
 	[Theory]
-	[InlineData("TOWNFOLKS", "1,1,0,0")]
-	[InlineData("COINCHINKO", "1,1,0,0")]
-	[InlineData("COINCHINKO", "0,0,1,1")]
-	public void EveryCoinchinkoJumpsLikeATownFolk(string group, string cards)
+	[InlineData("TOWNFOLKS", "1,1,0,0", 0)]
+	[InlineData("TOWNFOLKS", "1,1,0,0", 1)]
+	[InlineData("COINCHINKO", "1,1,0,0", 0)]
+	[InlineData("COINCHINKO", "1,1,0,0", 1)]
+	[InlineData("COINCHINKO", "0,0,1,1", 0)]
+	[InlineData("COINCHINKO", "0,0,1,1", 1)]
+	public void EveryCoinchinkoJumpsLikeATownFolk(string group, string cards, int player)
 	{
 		HostCommands host = StartRun(group, cards);
-		(int air, float top) = Jumps(host, 2, 0, 12);
+		(int air, float top) = Jumps(host, player, 2, 0, 12);
 
 		// The third sub-character (cards 0,0,1,1 give player 1 sub-character 2) also asks for its look swap
 		// (ChangeSubCharacter); the jump is the base one: a tap rises to about 3.16, a press in the air is not a jump.
